CalcSkyComponent for the vertical uniform sky accepts only one upper elevation per patch, so the top of an obstruction is always treated as level and parallel to the window. A pitched roof or a gable has to be replaced by a level edge at some chosen height, which gives a wrong result, or cut into many narrow slices. Let callers give CalcSkyComponent a separate upper elevation at the left and right limits, joined by a straight edge. Reject angles for which such an edge is undefined. Calls with a single upper elevation must return what they return today.

CalcSkyComponent integrates TargetFunctionA over the sine of azimuth twice, once for the lower elevation and once for the upper one. It takes the difference, divides it by the whole-sky integral and scales it with MaxFactor. Each elevation reaches the integrand through the elevAngle field, so an edge is described by one number. That is the limit I want to lift: one number can only describe a level edge running parallel to the window.

The geometry inside TargetFunctionA already points to the extension. It divides tan(elevAngle) by sqrt(tan²(azimuth) + 1), which converts an elevation on the normal plane into the altitude seen at another azimuth. In a plane parallel to the window at unit distance, tan(azimuth) is the sideways position and tan(elevation) is the height. A straight sloping edge in that plane is therefore a linear function: height equals the height straight ahead plus a slope times tan(azimuth). One extra number, the slope, is enough, and elevAngle keeps its meaning as the elevation on the normal plane.

I considered interpolating the elevation angle itself between the two limits. That is simpler to write, but it describes a curve and not a straight roof line, and the result would change with where a caller split the patch. Slicing the patch into level strips needs no new mathematics, but it runs several integrals per slice and only approaches the answer. Carrying the slope into the integrand costs no extra integration at all.

Take a patch from 45 degrees on the left to -45 degrees on the right, with the lower edge at 0. With a level upper elevation of 45 degrees, the present lines give about 27.71 on the scale where the whole sky is 50. If the roof actually falls from 45 degrees at the left to 0 at the right, the nearest a caller gets with one patch is a level edge at mid height, whose tangent is 0.5, and that gives about 18.04. With the slope included, the tangents 1 and 0 give a slope of 0.5 and a height of 0.5 straight ahead, and the component comes out at about 17.13. The level 45 degree call still gives 27.71.

The new form is an overload of CalcSkyComponent with five angles, so calls with four angles bind as before. Both go through one private method holding the integration, and the four-angle override passes a slope of zero. The program creates this class through a factory, which probably hands it out as the base type. Code holding only that type will need a VerticalUniform reference to reach the overload, since I am not widening the base class here.

The slope is hidden state in the same way as elevAngle, so it has to be set before each integration. Only the upper edge slopes. The lower edge and the whole-sky reference both need it back at zero, otherwise the third integral would inherit the wrong value, or a later call would start with a stale one. Assigning it beside every elevAngle assignment keeps the pair together and makes each call independent of the previous one.

The trap is at the end of the azimuth range. At x = 1 the expression 1 / tan(pi/2 - asin(x)) divides by zero and becomes infinite. Today that is harmless, because a finite tangent over infinity gives an altitude of 0. If I always added slope times tan(azimuth), a level edge would compute zero times infinity, which is NaN, and could poison the whole-sky integral. So the slope term is applied only when the slope is not zero, and the level calculation keeps its present operations.

For a sloping edge the limits must lie strictly inside plus or minus 90 degrees, because at 90 degrees the sideways position is infinite and no straight edge can be fixed there. The same goes for the two upper elevations when they differ. I throw an ArgumentException for both cases, with a test written so that NaN fails it too. Equal upper elevations go to the level calculation first, so a full-width level patch or one reaching the zenith remains valid.

A patch of no width with differing elevations would divide zero into the slope, so it returns 0 directly. An upper edge that dips under the lower one contributes negatively over that stretch, which matches what the difference of integrals already does for a level edge. I state that in the documentation and do not clip it.

Tests should pin the 17.13 value and its mirror image, with the limits' elevations exchanged. Splitting that patch at azimuth 0, where the edge has a tangent of 0.5, should give about 11.38 and 5.76, which add up to the whole; angle interpolation would fail this check. A further test should call the four-angle form right after a sloping one and still get 27.71, and others should cover equal elevations at full width, the rejected angles and the zero-width patch.

@@ -21,6 +21,12 @@
         /// </summary>
         private double elevAngle;
 
+        /// <summary>
+        /// Slope of the edge being integrated, as change of tan(elevation) per unit of tan(azimuth).
+        /// Zero for an edge parallel to the plane
+        /// </summary>
+        private double elevSlope;
+
         #endregion Fields
 
         #region Properties
@@ -115,17 +121,64 @@
 
         public override double CalcSkyComponent(double planAngLeft, double planAngRight, double elevAngHigh, double elevAngLow)
         {
+            return CalcSlopedSkyComponent(planAngLeft, planAngRight, elevAngHigh, elevAngLow, 0);
+        }
+
+        /// <summary>
+        /// Sky component of a patch whose upper edge is a straight line rising or falling between
+        /// the two azimuth limits, such as a pitched roof. Values are in radians and elevations are
+        /// measured on the normal plane. Where the upper edge is below elevAngLow the contribution
+        /// is negative.
+        /// </summary>
+        /// <param name="planAngLeft">left azimuth limit</param>
+        /// <param name="planAngRight">right azimuth limit</param>
+        /// <param name="elevAngHighLeft">elevation of the upper edge at the left limit</param>
+        /// <param name="elevAngHighRight">elevation of the upper edge at the right limit</param>
+        /// <param name="elevAngLow">elevation of the level lower edge</param>
+        /// <returns></returns>
+        public double CalcSkyComponent(double planAngLeft, double planAngRight, double elevAngHighLeft, double elevAngHighRight, double elevAngLow)
+        {
+            if (elevAngHighLeft == elevAngHighRight)
+                return CalcSkyComponent(planAngLeft, planAngRight, elevAngHighLeft, elevAngLow);
+
+            // The tangents have no limit at 90 degrees, so no sloping edge can be fixed there.
+            const double limit = Math.PI / 2;
+            if (!(Math.Abs(planAngLeft) < limit && Math.Abs(planAngRight) < limit))
+                throw new ArgumentException("A sloping edge needs azimuth limits between -90 and 90 degrees, exclusive.");
+            if (!(Math.Abs(elevAngHighLeft) < limit && Math.Abs(elevAngHighRight) < limit))
+                throw new ArgumentException("A sloping edge needs elevations between -90 and 90 degrees, exclusive.");
+
+            if (planAngLeft == planAngRight)
+                return 0;
+
+            // On a plane parallel to the window, tan(azimuth) is the position and tan(elevation)
+            // the height, so a straight edge is linear in these two.
+            double slope = (Math.Tan(elevAngHighLeft) - Math.Tan(elevAngHighRight)) / (Math.Tan(planAngLeft) - Math.Tan(planAngRight));
+            double elevAhead = Math.Atan(Math.Tan(elevAngHighRight) - slope * Math.Tan(planAngRight));
+
+            return CalcSlopedSkyComponent(planAngLeft, planAngRight, elevAhead, elevAngLow, slope);
+        }
+
+        /// <summary>
+        /// Sky component between a level lower edge and an upper edge of the given slope, where
+        /// elevAngHigh is the elevation of the upper edge at azimuth 0
+        /// </summary>
+        private double CalcSlopedSkyComponent(double planAngLeft, double planAngRight, double elevAngHigh, double elevAngLow, double highSlope)
+        {
             // The limits are swapped to sine space because TargetFunctionA takes x = sin(azimuth).
             planAngLeft = Math.Sin(planAngLeft);
             planAngRight = Math.Sin(planAngRight);
 
-            // TargetFunctionA reads elevAngle as hidden state, so each assignment has to come
-            // before its own integration.
+            // TargetFunctionA reads elevAngle and elevSlope as hidden state, so each assignment has
+            // to come before its own integration. Only the upper edge may slope.
             elevAngle = elevAngLow;
+            elevSlope = 0;
             double illuminance1 = Integrate.OnClosedInterval(TargetFunctionA, planAngRight, planAngLeft, 0.0001);
             elevAngle = elevAngHigh;
+            elevSlope = highSlope;
             double illuminance2 = Integrate.OnClosedInterval(TargetFunctionA, planAngRight, planAngLeft, 0.0001) - illuminance1;
             elevAngle = (Math.PI / 2);
+            elevSlope = 0;
             // The whole-sky reference spans sin from -1 to 1 at a 90 degree elevation.
             double wholeSky = Integrate.OnClosedInterval(TargetFunctionA, -1.0, 1.0, 0.0001);
 
@@ -142,7 +195,15 @@
             // Converts the obstruction's elevation, measured on the normal plane, to the altitude
             // seen at the azimuth whose sine is x. At x = ±1 the denominator grows without limit,
             // so a becomes 0.
-            double a = Math.Atan(Math.Tan(elevAngle) / Math.Sqrt(Math.Pow(1 / Math.Tan(Math.PI / 2 - Math.Asin(x)), 2) + 1));
+            double tanHa = 1 / Math.Tan(Math.PI / 2 - Math.Asin(x));
+            double tanElev = Math.Tan(elevAngle);
+
+            // tanHa is infinite at x = 1 and zero times infinity is NaN, so a level edge has to
+            // skip the slope term.
+            if (elevSlope != 0)
+                tanElev += elevSlope * tanHa;
+
+            double a = Math.Atan(tanElev / Math.Sqrt(Math.Pow(tanHa, 2) + 1));
 
             return (a + Math.Sin(a) * Math.Cos(a));
         }
